The window appearance code only fully works for one window. Its state is shared: only the first window passed to Apply loses its caption and gets the custom resize edges, drag strip and corner handling. A second window keeps the standard frame, borrows the first window's native backdrop, and its settings can hide or resize the first window's backdrop. Each window passed to Apply should get its own borderless frame, backdrop and backdrop mode, independent of the others. Its native backdrop should be cleaned up when that window closes. The main window must keep behaving exactly as it does today.

Today `NativeWindowAppearance` keeps everything in static fields: `attached`, `nativeBackdrop` and `hostVisible`. The one-time setup in Apply sits behind `if(!attached)`. That block subclasses the window, clears the caption and edge styles, forces a frame recalculation and hooks `AppWindow.Changed` and `Activated`. Once `attached` is true, every later call skips it, whichever window it is for. The header comment says this outright: only the first window passed to Apply is subclassed.

Two windows show the damage. Say window A is applied on a build below 22000 with a host backdrop, then window B is applied with the same settings. For B, `HostBackdrop(window,host)` sees `nativeBackdrop!=0`, so it creates nothing. It sets the accent policy on B's handle and returns true. `hostVisible` stays true. `Corners(B)` then calls `ResizeBackdrop` on A's native handle with B's outer rectangle. B never gets `WM_NCCALCSIZE` or `WM_NCHITTEST` handling, so it keeps its caption, its system frame and no drag strip. A's backdrop takes B's size until A's own `AppWindow.Changed` or `Activated` fires again.

A second case: A uses the host backdrop and B is applied with the `opaque` setting. `reduced` is true, so `hostVisible` becomes false. Only A ever hooked `Activated`, and that handler reads `hostVisible`, so A's backdrop is no longer refreshed on activation. The next time `Corners` runs for A, it passes `visible` 0 and hides A's native backdrop. A setting meant for B has turned off the backdrop of A.

The cause is that state which belongs to a window is stored once for the whole class. I am moving it into a small private `WindowState` object kept in a dictionary keyed by window handle. It holds the `Window`, its handle, its own `NativeBackdrop` and its own `HostVisible`. Apply looks the handle up. If it is missing, Apply creates the entry and remembers that this call created it. The `created` flag replaces `attached` as the guard for the subclass and style setup, so each window is set up exactly once. Later Apply calls for the same window reuse its entry, which keeps today's behaviour that repeated Apply calls do not re-subclass or re-hook events.

Another option is to keep the statics and reset them for each new window. That just moves the sharing around, because A's handlers would still read fields that B overwrites. A `ConditionalWeakTable` keyed by `Window` would also work. But the subclass callback only receives an `hwnd`, and it needs to find the state at `WM_NCDESTROY`, so keying by handle is more direct. The `Window` is kept in the state because `Corners` needs `AppWindow.Presenter`.

`HostBackdrop` and `Corners` now take the state rather than the window. `HostBackdrop` creates the native backdrop on the state's own handle, and only when that state has none. Its `host` parameter was never read inside it, so it goes away. Apply keeps its public signature, including `host`, so the call from the main page compiles and behaves as before. `Corners` resizes the state's own backdrop and shows it according to that window's `HostVisible`. The event lambdas capture the state, not the shared fields.

Cleanup moves out of `HostBackdrop`. It used to subscribe to `Closed` inside the creation branch and zero the static handle. A new `Release` helper now removes the dictionary entry, but only if it still maps to this exact state. It sets `HostVisible` to false, destroys the native backdrop if one exists and zeroes the handle. Apply hooks `Closed` to it once, at setup. `WM_NCDESTROY` also calls it after `RemoveWindowSubclass`, in case a window's handle is destroyed without `Closed`. Because `Release` clears the handle, the second of those two calls does nothing.

Setting `HostVisible` to false in `Release` also closes a gap. After `Closed`, a late `Activated` for the deactivation would otherwise call `HostBackdrop` again and create a fresh native backdrop on a window that is going away. That backdrop would leak. With the flag cleared, the handler does nothing. A late `AppWindow.Changed` reaching `Corners` finds a zero backdrop and skips the resize. The DWM and region calls on a dead handle just fail, as they could before.

Because the handle is the key, a reused handle could in principle collide with a stale entry. `Release` removes the entry on close and on `WM_NCDESTROY`, so a later window that gets the same handle value starts from a fresh state. The identity check in `Release` stops a late release of an old state from removing a newer one.

WinUI 3 allows windows on separate threads with their own dispatcher queues. The subclass callback and close handlers of one window could then run while Apply sets up another. So the dictionary is guarded by a single lock object. Each state's own fields are only touched from its window's thread, so they need no lock. The lock is held only for lookup, insert and remove, never around native calls.

Subclass id 1 stays. Comctl32 identifies a subclass by window, callback and id together, so every window can use the same id with the same static `callback` delegate. The delegate stays in its static field so the collector keeps it alive. `target` is still set to the window most recently passed to Apply, and I update its comment to say so.

For the main window alone, nothing observable changes. The first Apply creates the entry and does the same style changes, `SetWindowPos` and event hooks. A later Apply on the same window finds the entry and skips setup. `HostBackdrop`, the acrylic choice, the button colours and `Corners` behave as before, and Apply returns `native` exactly as now. With two windows, B now gets its own subclass, styles and native backdrop. Under the first example, `Corners(B)` sizes only B's backdrop to B's rectangle and A's is untouched. Under the opaque example, B's `HostVisible` is false while A's stays true, so A keeps refreshing and showing its backdrop.

The header comment, the field summary, the subclass-id comment, the `HostBackdrop` summary, the `WM_NCDESTROY` comment and the `Corners` backdrop comment all describe the shared state. They get rewritten to match per-window state.

A test with two windows should pin down the following. Both windows lose `WS_CAPTION`. `WM_NCHITTEST` on B's top strip returns 2. On old builds each window has a distinct nonzero native backdrop. Applying `opaque` to B leaves A's backdrop visible. Closing A destroys only A's backdrop and removes only A's entry, and a later Apply on the surviving window does not re-subclass it.

@@ -1,10 +1,12 @@
 /*
  * Turns a WinUI window into a borderless window with a chosen backdrop, rounded corners, and its
  * own resize and drag areas. Apply picks a host backdrop, a clear acrylic backdrop or none, based
- * on the settings and system state. On its first call only, Apply subclasses the window, strips
- * the standard caption and hooks size and activation events so the corners are redone. All state
- * is static, so only the first window passed to Apply is subclassed. The native backdrop handle
- * from HostBackdrop is resized in Corners and destroyed when the window closes.
+ * on the settings and system state. On the first call for each window, Apply subclasses that
+ * window, strips the standard caption and hooks size, activation and close events so the corners
+ * are redone. State is kept per window handle, so every window passed to Apply gets its own
+ * subclass, native backdrop handle and backdrop mode. A window's native backdrop handle from
+ * HostBackdrop is resized in Corners and destroyed when that window closes or its handle is
+ * destroyed.
  */
 using System.Runtime.InteropServices;
 using ChatAIBox.Core;
@@ -19,10 +21,11 @@
 public static class NativeWindowAppearance
 {
     /// <summary>
-    /// attached guards the one-time setup, nativeBackdrop is 0 when no native backdrop exists, and
-    /// hostVisible tells Corners and the activation handler whether the host backdrop is in use.
-    /// </summary>
-    static bool attached;static Window? target;static nint nativeBackdrop;static bool hostVisible;
+    /// target is the window most recently passed to Apply. states maps each window handle to the
+    /// appearance state of that window, and stateLock guards the map because windows may run on
+    /// different threads.
+    /// </summary>
+    static Window? target;static readonly Dictionary<nint,WindowState> states=new();static readonly object stateLock=new();
     [DllImport("backdrop.dll",CallingConvention=CallingConvention.Cdecl)]static extern nint CreateBackdrop(nint hwnd);
     [DllImport("backdrop.dll",CallingConvention=CallingConvention.Cdecl)]static extern void ResizeBackdrop(nint backdrop,float width,float height,float radius,int visible);
     [DllImport("backdrop.dll",CallingConvention=CallingConvention.Cdecl)]static extern void DestroyBackdrop(nint backdrop);
@@ -45,6 +48,16 @@
     public static bool Apply(Window window,Settings settings,bool dark,FrameworkElement host)
     {
         target=window;
+        var hwnd=WinRT.Interop.WindowNative.GetWindowHandle(window);
+        // The first call for a window creates its state; later calls for the same window reuse it,
+        // so the one-time setup below runs once per window.
+        WindowState state;bool created;
+        lock(stateLock)
+        {
+            created=!states.TryGetValue(hwnd,out var existing);
+            state=existing??new WindowState(window,hwnd);
+            if(created)states[hwnd]=state;
+        }
         // Effects are reduced for the opaque setting, for high contrast, or for the system setting
         // when Windows has transparency effects turned off.
         bool reduced=settings.WindowBackdrop=="opaque"||new ViewManagement.AccessibilitySettings().HighContrast||
@@ -52,12 +65,13 @@
         // The host backdrop is tried only on builds below 22000, and only counts if HostBackdrop
         // succeeds. Short-circuiting means HostBackdrop is not called at all when effects are
         // reduced or the build is newer.
-        var hostBackdrop=!reduced&&Environment.OSVersion.Version.Build<22000&&HostBackdrop(window,host);
+        var hostBackdrop=!reduced&&Environment.OSVersion.Version.Build<22000&&HostBackdrop(state);
         var native=hostBackdrop||(!reduced&&DesktopAcrylicController.IsSupported());
-        hostVisible=hostBackdrop;
+        // Only this window's mode changes; other windows keep their own.
+        state.HostVisible=hostBackdrop;
         // HostBackdrop runs a second time after the transparent SystemBackdrop is installed, so
         // the accent policy is applied to the window in its new state.
-        if(hostBackdrop){if(window.SystemBackdrop is not TransparentHostBackdrop)window.SystemBackdrop=new TransparentHostBackdrop();HostBackdrop(window,host);}
+        if(hostBackdrop){if(window.SystemBackdrop is not TransparentHostBackdrop)window.SystemBackdrop=new TransparentHostBackdrop();HostBackdrop(state);}
         else if(native)
         {
             var keepActive=settings.WindowBackdrop=="acrylic";
@@ -72,11 +86,12 @@
         var foreground=dark?WindowsUI.Color.FromArgb(255,238,232,224):WindowsUI.Color.FromArgb(255,37,42,48);
         window.AppWindow.TitleBar.ButtonForegroundColor=foreground;window.AppWindow.TitleBar.ButtonBackgroundColor=WindowsUI.Color.FromArgb(0,0,0,0);
         window.AppWindow.TitleBar.ButtonInactiveBackgroundColor=WindowsUI.Color.FromArgb(0,0,0,0);
-        if(!attached)
+        if(created)
         {
             // Subclass id 1 is what WindowMessage receives as id and later passes to
-            // RemoveWindowSubclass.
-            attached=true;var hwnd=WinRT.Interop.WindowNative.GetWindowHandle(window);SetWindowSubclass(hwnd,callback,1,0);
+            // RemoveWindowSubclass. A subclass is identified by window, callback and id together,
+            // so every window can use the same id.
+            SetWindowSubclass(hwnd,callback,1,0);
             // For GWL_STYLE (-16), WS_CAPTION (0x00C00000) is cleared and WS_SYSMENU,
             // WS_THICKFRAME, WS_MINIMIZEBOX and WS_MAXIMIZEBOX (0x000F0000) are set, which keeps
             // the resize and minimize/maximize styles without a caption.
@@ -88,29 +103,31 @@
             // so the frame is recalculated for the new styles without moving or activating the
             // window.
             SetWindowPos(hwnd,0,0,0,0,0,0x0037);
-            window.AppWindow.Changed+=(_,e)=>{if(e.DidSizeChange||e.DidPresenterChange)Corners(window);};
-            window.Activated+=(_,_)=>{if(hostVisible){HostBackdrop(window,host);Corners(window);}};
-        }
-        Corners(window);
+            // The handlers capture this window's state, so another window's Apply call cannot
+            // change what they do.
+            window.AppWindow.Changed+=(_,e)=>{if(e.DidSizeChange||e.DidPresenterChange)Corners(state);};
+            window.Activated+=(_,_)=>{if(state.HostVisible){HostBackdrop(state);Corners(state);}};
+            window.Closed+=(_,_)=>Release(state);
+        }
+        Corners(state);
         // True means a see-through backdrop (host or acrylic) is active. False means
         // SystemBackdrop was set to null.
         return native;
     }
     /// <summary>
     /// Returns false if the native backdrop cannot be created or if anything throws. The native
-    /// handle is created only once, until the window closes.
-    /// </summary>
-    static bool HostBackdrop(Window window,FrameworkElement host)
+    /// handle is created on the window's own handle, only once per window, until Release destroys
+    /// it.
+    /// </summary>
+    static bool HostBackdrop(WindowState state)
     {
         try
         {
-            var hwnd=WinRT.Interop.WindowNative.GetWindowHandle(window);
-            if(nativeBackdrop==0)
+            var hwnd=state.Handle;
+            if(state.NativeBackdrop==0)
             {
-                nativeBackdrop=CreateBackdrop(hwnd);
-                if(nativeBackdrop==0)return false;
-                // Zeroing the handle on close lets a later call create a new one.
-                window.Closed+=(_,_)=>{if(nativeBackdrop!=0){DestroyBackdrop(nativeBackdrop);nativeBackdrop=0;}};
+                state.NativeBackdrop=CreateBackdrop(hwnd);
+                if(state.NativeBackdrop==0)return false;
             }
             var policy=new AccentPolicy{State=5};
             // The composition call takes a pointer, so the struct is copied into unmanaged memory,
@@ -124,6 +141,17 @@
             }finally{Marshal.FreeHGlobal(policyPointer);}
         }
         catch{return false;}
+    }
+    /// <summary>
+    /// Forgets a window's state and destroys its native backdrop. It runs when the window closes
+    /// and again on WM_NCDESTROY; the second call finds no handle and does nothing. Clearing
+    /// HostVisible stops a late activation from creating a new backdrop for a closing window.
+    /// </summary>
+    static void Release(WindowState state)
+    {
+        lock(stateLock){if(states.TryGetValue(state.Handle,out var current)&&current==state)states.Remove(state.Handle);}
+        state.HostVisible=false;
+        if(state.NativeBackdrop!=0){DestroyBackdrop(state.NativeBackdrop);state.NativeBackdrop=0;}
     }
     static nint WindowMessage(nint hwnd,uint message,nint wParam,nint lParam,nuint id,nuint data)
     {
@@ -165,21 +193,28 @@
             if(y<windowRect.Top+(int)Math.Round(44*scale)&&x<windowRect.Right-(int)Math.Round(138*scale))
                 return 2; // HTCAPTION; resize edges above remain HTTOP/HTTOPLEFT/HTTOPRIGHT.
         }
-        // WM_NCDESTROY removes the subclass before the window goes away, and the message is still
-        // passed on.
-        if(message==0x0082)RemoveWindowSubclass(hwnd,callback,id);
+        // WM_NCDESTROY removes the subclass before the window goes away and releases the window's
+        // state in case Closed did not run, and the message is still passed on.
+        if(message==0x0082)
+        {
+            RemoveWindowSubclass(hwnd,callback,id);
+            WindowState? state;lock(stateLock)states.TryGetValue(hwnd,out state);
+            if(state!=null)Release(state);
+        }
         return DefSubclassProc(hwnd,message,wParam,lParam);
     }
-    static void Corners(Window window)
-    {
-        var hwnd=WinRT.Interop.WindowNative.GetWindowHandle(window);
-        var presenter=window.AppWindow.Presenter as OverlappedPresenter;
+    static void Corners(WindowState state)
+    {
+        var hwnd=state.Handle;
+        var presenter=state.Window.AppWindow.Presenter as OverlappedPresenter;
         var maximized=presenter?.State==OverlappedPresenterState.Maximized;
         var preference=maximized?1:2;
-        // The native backdrop is sized to the outer window rectangle. Its radius is 12 DIPs scaled
-        // by DPI, or 0 when maximized, and it is shown only while the host backdrop is in use.
-        if(nativeBackdrop!=0&&GetWindowRect(hwnd,out var outer))
-            ResizeBackdrop(nativeBackdrop,outer.Right-outer.Left,outer.Bottom-outer.Top,maximized?0:(float)(12*GetDpiForWindow(hwnd)/96d),hostVisible?1:0);
+        // The window's own native backdrop is sized to its outer window rectangle. Its radius is
+        // 12 DIPs scaled by DPI, or 0 when maximized, and it is shown only while this window uses
+        // the host backdrop.
+        var backdrop=state.NativeBackdrop;
+        if(backdrop!=0&&GetWindowRect(hwnd,out var outer))
+            ResizeBackdrop(backdrop,outer.Right-outer.Left,outer.Bottom-outer.Top,maximized?0:(float)(12*GetDpiForWindow(hwnd)/96d),state.HostVisible?1:0);
         // On build 22000 and later, DWMWA_WINDOW_CORNER_PREFERENCE (33) is set to round (2), or to
         // do-not-round (1) when maximized. If that succeeds, any earlier clip region is cleared.
         if(Environment.OSVersion.Version.Build>=22000&&DwmSetWindowAttribute(hwnd,33,ref preference,4)==0)
@@ -194,6 +229,17 @@
         // Once SetWindowRgn succeeds the system owns the region, so it is deleted only when the
         // call fails.
         if(region!=0&&SetWindowRgn(hwnd,region,true)==0)DeleteObject(region);
+    }
+    /// <summary>
+    /// Appearance state of one window. NativeBackdrop is 0 when the window has no native backdrop,
+    /// and HostVisible tells Corners and the activation handler whether this window uses the host
+    /// backdrop.
+    /// </summary>
+    sealed class WindowState
+    {
+        public WindowState(Window window,nint handle){Window=window;Handle=handle;}
+        public Window Window{get;}public nint Handle{get;}
+        public nint NativeBackdrop;public bool HostVisible;
     }
     [StructLayout(LayoutKind.Sequential)]struct AccentPolicy{public int State;public uint Flags,Color,Animation;}
     [StructLayout(LayoutKind.Sequential)]struct CompositionData{public int Attribute;public nint Data;public nuint Size;}
